An event notification can be created on a whole event group, such as DDL_TABLE_EVENTS. The reader for event notification events ignores this and collects every member event by its own name, so the model shows a long expanded list and loses what was actually declared. For a notification made on an event group, we want the group's name collected once in place of its members, at both server and database scope. Events declared individually must still be collected by their own names. If a supported server does not report groups, collection should keep working as it does today.

When a notification is created on an event group, the server's catalog views hold one row for each member event, not one row for the group. The present Read takes each row, resolves the model by name and adds the row's type_desc to model.Events. Nothing in either select list says where the event came from: both ask only for object_id, name, obj_id and type_desc. The model therefore cannot tell a notification declared on a group from one that spells out every member.

That matters because the two declarations mean different things to the person reading the output. Someone who wrote one group name gets back a list they never typed, and for a broad group that list is long. The views sys.events and sys.server_events carry event_group_type_desc, which names the group a row was expanded from and is null for an event named directly. So the information is available at the source, and the reader simply does not ask for it.

Take a notification created for DDL_TABLE_EVENTS. Its rows have type_desc CREATE_TABLE, ALTER_TABLE and DROP_TABLE, and today model.Events receives those three strings. With the new Read, the first of these rows has the group DDL_TABLE_EVENTS, which is not yet recorded, so that name is added; the other two rows find it recorded and add nothing. The model ends up with a single entry, DDL_TABLE_EVENTS.

Now take a notification declared on DDL_TABLE_EVENTS and also on CREATE_VIEW. The CREATE_VIEW row has a null group, so it goes through the same type_desc call as before and is added under its own name. The result is the group plus CREATE_VIEW, where today it is four separate events. A notification with no group at all gives exactly the entries it gives now, because every one of its rows takes the null branch.

I considered doing the collapse in SQL, with a DISTINCT over the group name falling back to type_desc. It is compact, but it names the group column outright, and I am not certain that every server version this reader accepts has that column. If one lacks it, the whole query fails and even the plain events are lost. Selecting e.* avoids that: the query asks for whatever the view has, and object_id and type_desc still come along with it. The cost is a few extra small columns per row, which I accept for catalog views of this size.

The lookup then has to tolerate a missing column. GetOrdinal is the wrong tool here, since it normally throws for an unknown name, so GetEventGroup walks the fields by name and returns null when there is no match. A null result covers both a directly named event and a server that does not report groups, and both should behave the same way: keep type_desc. The name comparison ignores case, in line with how column lookup by name usually behaves in data readers.

Collapsing needs a little memory between calls, because Read sees one row at a time. I keep the groups already recorded for the current notification and clear them when obj_id changes. Rows arrive ordered by that id, so one notification's rows sit together and nothing older is needed. Comparing only with the previous row's group would be simpler, but that order says nothing about rows within a notification, and two groups could interleave. A list is enough, since a notification rarely names more than a few groups. I would rather not ask model.Events whether it already holds the name, because its type belongs to the model and Read only relies on Add.

Clearing by id alone leaves one trap. If the same reader instance fetches again and the first notification has the same id as the last one from the previous fetch, the old groups would suppress the new entries. BeforeFetch already resolves the collection for the coming fetch, so that is the natural place to forget both the id and the groups. Making the id nullable means the first row always counts as a new notification. The constructor keeps its single flag, so ServerReaderProvider goes on creating the reader with its scope flag as it does now.

Tests should feed Read a fake data reader and pin several things: a pure group gives one entry, a group mixed with a direct event gives both, interleaved rows from two groups give each name once, and two notifications on the same group each get it. One case should omit the group column entirely and expect the member names as they are today. Another should call BeforeFetch between two reads with the same id. Whatever consumes model.Events will now see group names there, so it should be checked for any assumption that each entry is a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,12 +14,15 @@
 namespace Sql.EventNotifications {
   /// <summary>
   /// Collects event types per event notification, at either server or database scope depending on
-  /// the flag.
+  /// the flag. Events declared through an event group are collected as the name of that group.
   /// </summary>
   internal class EventNotificationReader : DbObjectReader {
     private IDescribeModelCollection collection;
     private int position;
     private bool Server;
+    // The notification being read and the event groups already added to its model.
+    private int? currentNotificationId;
+    private readonly List<string> recordedGroups = new List<string>();
 
     public EventNotificationReader(bool server) : 
       base(DbObjectType.ToString(server ? DbObjectType.Server : DbObjectType.Database, true) + " Event Notification Events") {
@@ -30,6 +34,9 @@
     /// </summary>
     public override void BeforeFetch() {
       base.BeforeFetch();
+      // Object ids may repeat between fetches, so nothing is carried over from the previous one.
+      currentNotificationId = null;
+      recordedGroups.Clear();
       collection = Context.GetCollection(this, DbObjectType.EventNotification | (Server? DbObjectType.Server: DbObjectType.Database));
     }
 
@@ -40,10 +47,9 @@
           // The LEFT JOIN rows with no matching notification are filtered out, as in the server
           // query.
           return @"SELECT
-  e.object_id,
+  e.*,
   en.name,
-  en.object_id as obj_id,
-  e.type_desc
+  en.object_id as obj_id
 FROM sys.events AS e WITH(NOLOCK)
 LEFT JOIN sys.event_notifications AS en WITH(NOLOCK)
   ON en.object_id = e.object_id
@@ -52,10 +58,9 @@
         }
         else {
           return @"SELECT 
-  e.object_id,
+  e.*,
   en.name,
-  en.object_id as obj_id,
-  e.type_desc
+  en.object_id as obj_id
 FROM sys.server_events e 
 LEFT JOIN sys.server_event_notifications en
   ON e.object_id = en.object_id
@@ -73,7 +78,36 @@
       // add a duplicate.
       SqlEventNotificationModel model = (SqlEventNotificationModel)ModelResolver.AddCacheModel(collection, reader.GetString(reader.GetOrdinal("name")), ref position);
 
-      model.Events.Add(reader.GetString(reader.GetOrdinal("type_desc")));
+      // Rows arrive ordered by obj_id, so the recorded groups only matter until it changes.
+      int notificationId = reader.GetInt32(reader.GetOrdinal("obj_id"));
+      if (currentNotificationId != notificationId) {
+        currentNotificationId = notificationId;
+        recordedGroups.Clear();
+      }
+
+      string eventGroup = GetEventGroup(reader);
+      if (eventGroup == null) {
+        model.Events.Add(reader.GetString(reader.GetOrdinal("type_desc")));
+      }
+      else if (!recordedGroups.Contains(eventGroup)) {
+        recordedGroups.Add(eventGroup);
+        model.Events.Add(eventGroup);
+      }
+    }
+
+    /// <summary>
+    /// Returns the event group the row was expanded from, or null for an event declared directly.
+    /// The group column may be absent on older servers, so the queries select every column of the
+    /// events view and the column is looked up here without assuming that it exists.
+    /// </summary>
+    private static string GetEventGroup(IDataReader reader) {
+      for (int i = 0; i < reader.FieldCount; i++) {
+        if (string.Equals(reader.GetName(i), "event_group_type_desc", StringComparison.OrdinalIgnoreCase)) {
+          return reader.IsDBNull(i) ? null : reader.GetString(i);
+        }
+      }
+
+      return null;
     }
   }
 }
